When a user leaves the detail view before the account is created and later opens it again for the same employee, the advice already prepared is ignored. The defaults dialog appears and everything starts over. The view should instead ask whether to continue the unsaved advice. Yes shows it again without the dialog; No leads to the defaults dialog as today. It should not ask for a different employee, after the account has been created, or when the controller has a pending advice. Only what the view has already taken over needs to survive, not input still sitting in the fields.

Initialize knows two sources for an advice. If the controller holds a pending one, that is taken and reset; otherwise CreateVorgabenA1OkCancelDialog is called and the user fills in the defaults. Nothing on that path looks at mAEinsAdvice, although the field still holds whatever the last visit left there. Coming back to the same employee therefore means entering the defaults again, even though the object with the earlier answers is still in memory.

The field alone cannot tell me whether reuse is right. It says neither which employee the advice belongs to nor whether an account has already been created from it. Setting it to null after a successful save would cover the second point, but other methods of the state probably work on the field while the view is still up, and the first point would stay open. So I keep the advice as it is and put a separate marker beside it: the employee for whom the advice was obtained, or null when nothing is open.

The marker holds the value of GetOidEmployee, the same value Save passes to CreateAEinsData. That is a better key than the personnel number, because it is exactly what the account will be built for. I keep it as object and compare with Equals, so I don't depend on its exact type. It is probably a plain value; if it turns out to be a reference type without its own Equals, the question would never appear, and that has to be checked.

Take an employee with the value 4711. The user confirms the defaults, leaves without saving and opens 4711 again. Under the present lines GetStornoNeuAEinsAdvice returns null, so the dialog is created and the old advice is replaced once the user confirms. Under the new lines the marker equals 4711 and the question comes up. On Yes neither branch runs, mAEinsAdvice stays as it was, and FillData shows it. If the user opens 4712 instead, ContinueOpenAdvice returns false without asking and the dialog appears as it does now.

The pending advice keeps its precedence. The check for null comes first in the condition, so with a pending value the question is never evaluated. The second branch can no longer be a bare else, because it would also run after a Yes and overwrite the held advice with null; it has to test for the pending value itself. Either way the marker is set to the current employee just before FillData, so an advice that came from the controller can be continued later as well.

In Save the marker has to be cleared between creating the account and calling AEinsAccountCreated. That call probably moves the view on and might open it again, and by then the advice must no longer count as open. If CreateAEinsData throws a VException, the clearing line is not reached, so a failed save leaves the advice available. That is the case where losing it would hurt most.

Answering No does not discard anything by itself. If the user then cancels the defaults dialog, the method returns before the marker is set, so the earlier advice is offered again next time. Confirming the dialog replaces it. Only one advice is remembered: confirming one for 4712 gives up the one for 4711, which I accept because the state has a single advice field. Text typed on the frame reaches the advice only when RetrieveData runs, so input that was never read back is not restored. Reading the frame at the start of Initialize would be risky, since I can't be sure what it still contains at that moment.

A test should pin down that a second visit for the same employee asks, and that Yes refills the same advice object without creating the dialog. It should also cover that No creates the dialog, and that there is no question for another employee, after a successful Save, or with a pending advice. A Save that fails with a VException should still lead to the question on the next visit. The question is a plain MessageBox, so the Yes and No cases probably have to be checked by hand or through UI automation. The form constructs the state and hands it the place list state exactly as before, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Drives a detail view that prepares one advice record for the selected employment and turns it
- * into an account. Initialize gets the advice in one of two ways: a pending value held by the
- * controller, or a defaults dialog. It then shows the advice through FillData. RetrieveData reads
+ * into an account. Initialize gets the advice in one of three ways: a pending value held by the
+ * controller, the unsaved advice of an earlier visit, or a defaults dialog. It then shows the
+ * advice through FillData. RetrieveData reads
  * edits back, and CheckValues runs the frame checks that match the advice kind. Save builds the
  * account from company, employee and advice. For two advice kinds, an employment place list state
  * supplied from outside is also bound to the frame.
@@ -34,6 +35,12 @@
 	/// RetrieveData.
 	/// </summary>
 	private PReportsWrapper.AEinsAdvice				mAEinsAdvice	= null;
+
+	/// <summary>
+	/// Employee for whom the advice in mAEinsAdvice was obtained. Null while there is no advice
+	/// and once its account has been created, so a value here means the advice is still unsaved.
+	/// </summary>
+	private object									mOpenAdviceOidEmployee = null;
 
 	private VarCom10.CompanyActiveForUserStringList	mCompanyStringList = null;
 
@@ -80,6 +87,9 @@
 			// Wrapper exceptions are shown and swallowed, so the controller is only told about an
 			// account that was actually created.
 			currentWork = new PReportsWrapper.AEinsAccount(PReportsWrapper.AEins.CreateAEinsData((mController.GetCurrentCompany()).ObjectID, mBo.GetEmployment().GetOidEmployee(), mAEinsAdvice));
+			// The advice is used up now. This comes before the controller is told, since that may
+			// lead to another Initialize.
+			mOpenAdviceOidEmployee = null;
 			mController.AEinsAccountCreated(currentWork);
 		} 
 		catch (BaseWrapper.VException localEx) {
@@ -112,10 +122,11 @@
 		mFrame.VPageControl1.ActivePageIndex = 0;
 	
 		// A pending advice from the controller skips the dialog and is reset right after being
-		// taken, so it serves a single Initialize. Otherwise the dialog is prefilled and shown. On
-		// cancel, the view returns to the previous state (only if this state is current) and exits
-		// before FillData.
-		if(mController.GetStornoNeuAEinsAdvice() == null)
+		// taken, so it serves a single Initialize. Without one, the user may continue the unsaved
+		// advice of an earlier visit, which then simply stays in mAEinsAdvice. Otherwise the dialog
+		// is prefilled and shown. On cancel, the view returns to the previous state (only if this
+		// state is current) and exits before FillData.
+		if(mController.GetStornoNeuAEinsAdvice() == null && !this.ContinueOpenAdvice())
 		{
 			mController.CreateVorgabenA1OkCancelDialog();
 			this.SetValueVorgabenA1OkCancelDialog();
@@ -132,11 +143,12 @@
 				return;
 			}
 		}
-		else
+		else if(mController.GetStornoNeuAEinsAdvice() != null)
 		{
 			mAEinsAdvice = mController.GetStornoNeuAEinsAdvice();
 			mController.ResetStornoNeuAEinsAdvice();
 		}
+		mOpenAdviceOidEmployee = mBo.GetEmployment().GetOidEmployee();
 
 		this.FillData();
 
@@ -208,6 +220,25 @@
 		this.mEmploymentPlaceListState = v;
 	}
 
+	/// <summary>
+	/// Asks whether the unsaved advice of an earlier visit is to be continued. Returns false
+	/// without asking if there is none or if it belongs to another employee.
+	/// </summary>
+	private bool ContinueOpenAdvice()
+	{
+		if(mOpenAdviceOidEmployee == null || !mOpenAdviceOidEmployee.Equals(mBo.GetEmployment().GetOidEmployee()))
+		{
+			return false;
+		}
+
+		String name = mBo.GetRoot().GetSurname() + ", " + mBo.GetRoot().GetFirstname();
+		return System.Windows.Forms.MessageBox.Show(
+			"Für " + name + " liegt eine noch nicht gespeicherte Meldung vor. Soll sie weiterbearbeitet werden?",
+			"Nicht gespeicherte Meldung",
+			System.Windows.Forms.MessageBoxButtons.YesNo,
+			System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+	}
+
 	private void SetValueVorgabenA1OkCancelDialog()
 	{
 		mController.GetVorgabenA1OkCancelDialog().SetOidEmployee(mBo.GetEmployment().GetOidEmployee());
